setAttribute in CoTextBox decides badly whether an attribute already holds the handler code it is given. "bar()" is dropped when the attribute holds "foobar();" or "obj.bar();", and "check()" is dropped when it holds "Check();", although these are different calls in JavaScript. The handler then silently never runs. Conversely, "foo();" is added again when the attribute ends in "foo()" without a semicolon, so it runs twice. Only the same code, in the same case and not as part of a longer name, should count as present, and a missing final semicolon should not matter. Everything else about combining handlers should stay unchanged.

setAttribute puts client-side code in front of whatever an attribute already holds, and it is meant to skip code that is there already. The whole decision rests on one call: IndexOf(value, StringComparison.OrdinalIgnoreCase) on the existing text, where any result other than -1 means the code is present. That is a plain substring search, and it goes wrong in both directions because it knows nothing about where a JavaScript name begins or ends.

The worse direction is the false match. With existing text "foobar();" and value "bar()", IndexOf returns 3, so the method leaves the attribute as "foobar();" and bar is never called. Nothing signals this: setAttribute returns void and simply does nothing. The right result is "bar();foobar();", which is what the method already produces for unrelated names.

Ignoring case causes the same kind of loss. JavaScript identifiers are case-sensitive, so "Check();" and "check();" call two different functions, yet today the second is discarded if the first is present. The same holds for string arguments such as element ids. I see no gain in the loose comparison for handler code: a spelling that differs only in case is either another function or a call that fails. I therefore compare with StringComparison.Ordinal.

The opposite fault comes from the semicolon. JavaScript lets the last statement in an attribute go without one, so a page author may well write "foo()". If a control then passes "foo();", the search returns -1 because the six characters of the value do not occur in the five of the text, and the result is "foo();foo()". The handler runs twice. The new check searches the existing text with one semicolon appended, so "foo()" is searched as "foo();" and the value is found at 0. The appended semicolon exists only in the local variable closed and never reaches the attribute.

For the name boundaries I considered splitting the text on semicolons and comparing whole statements. That is stricter, but it would break inside string literals that contain a semicolon, and it would stop recognising "foo();" within "return foo();" or "if (x) foo();", which count as present today. Adding the call in front of those would run it twice. Keeping the substring search and rejecting only matches that cut through a name changes far less. A regular expression with \b is also tempting, but the value would need escaping, \b does not treat the dollar sign as part of a name, and values ending in a parenthesis need no boundary at that end.

So splitsName looks at the two characters on either side of a position and says yes only when both can belong to a name. For "bar()" in "foobar();" those are "o" and "b" at the start of the match, so the match is rejected. For "foo();" in "return foo();" the character before is a space, so the match stands. The same test at the end of the match separates "size=1" from "size=10", which the present search also confuses. Positions at the very start or end of the text never split anything, which also keeps the indexing in range.

I count the dot as part of a name, together with the underscore and the dollar sign. Without it, "bar()" would still be taken as present in "obj.bar();", which calls a member of some object and not the global function. The cost is that "window.bar();" no longer counts as "bar()", so the function would run twice if someone mixes the two spellings. I accept that, since treating every member call as the global function loses handlers, and special-casing window would be guesswork.

One rejected match must not end the search. With "foobar();bar();" and the value "bar()", the first hit at 3 lies inside foobar, but the second one, at 9, is genuine. containsCode therefore goes on from the next index until it finds a whole match or runs out of text. The value is never empty at that point, because setAttribute has already excluded null and empty values, so the next start index cannot pass the end of the text.

The derived controls I know of are safe. PanTextBox passes "return PanText('...');" and DateTextBox passes "beforeenter('...');", each with its ClientID in the arguments and a closing semicolon. A second call with the same text still finds it as a whole match and leaves the attribute alone. The line that joins the value to the existing text is untouched, as is the branch for an empty attribute. The header comment and the summary both need new wording, since the summary promises a match that ignores case.

Tests should pin both directions. "bar()" must be added in front of "foobar();", "obj.bar();" and "Bar();", while "foo();" must leave "foo()", "foo();" and "return foo();" as they are. "foobar();bar();" should also stay unchanged when given "bar()", which covers the continued search. Extra white space inside the code is still compared literally, so "foo() ;" is not recognised as "foo();", just as today.

@@ -4,7 +4,8 @@
  * page life cycle OnPreRender runs before AddAttributesToRender, so the script include is in place
  * before any attribute that calls into it is written. setAttribute lets derived controls put
  * client-side handler code in front of an attribute's existing text without adding the same code
- * twice.
+ * twice. Code counts as the same only if it matches in case and is not merely part of a longer
+ * name, because the attribute text is JavaScript and "bar()" is not the function in "foobar()".
  */
 using System;
 using System.Drawing.Design;
@@ -23,6 +24,10 @@
     ]
     public class CoTextBox : TextBox
     {
+        // Characters besides letters and digits that can continue a JavaScript name. The dot is
+        // included so that a member call such as "obj.bar()" is not taken for the global "bar()".
+        private const string NameMarks = "_$.";
+
         #region Private Functions
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
@@ -66,8 +71,11 @@
         /// <summary>
         /// A null or empty name or value does nothing; a missing or empty attribute simply takes
         /// value; otherwise value, with a semicolon added if it lacks one, goes in front of the
-        /// existing text, unless that text already contains value ignoring case, e.g. existing
-        /// "foo();" plus "bar()" gives "bar();foo();".
+        /// existing text, unless that text already contains value as code of its own, e.g. existing
+        /// "foo();" plus "bar()" gives "bar();foo();". Case matters, and a match inside a longer
+        /// name does not count, so "foobar();" plus "bar()" gives "bar();foobar();". A semicolon
+        /// missing at the end of the existing text is no difference: "foo()" plus "foo();" stays
+        /// "foo()".
         /// </summary>
         protected internal void setAttribute(string name, string value)
         {
@@ -75,7 +83,7 @@
             {
                 if (this.Attributes[name] != null && this.Attributes[name] != "")
                 {
-                    if (this.Attributes[name].IndexOf(value, StringComparison.OrdinalIgnoreCase) == -1)
+                    if (!containsCode(this.Attributes[name], value))
                     {
                         this.Attributes[name] = (value.TrimEnd().EndsWith(";") ? value : value + ";") + this.Attributes[name];
                     }
@@ -86,6 +94,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether text contains code, in the same case and without cutting through a longer
+        /// name at either end. code must not be empty.
+        /// </summary>
+        private static bool containsCode(string text, string code)
+        {
+            // The last statement of an attribute may lack its semicolon, so supply one for the
+            // search; an extra one does no harm.
+            string closed = text + ";";
+            int index = closed.IndexOf(code, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                if (!splitsName(closed, index) && !splitsName(closed, index + code.Length))
+                {
+                    return true;
+                }
+                // This match was part of a longer name; a later one may still stand alone.
+                index = closed.IndexOf(code, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the characters just before and at index both belong to one name.
+        /// </summary>
+        private static bool splitsName(string text, int index)
+        {
+            return index > 0 && index < text.Length
+                && isNamePart(text[index - 1]) && isNamePart(text[index]);
+        }
+
+        private static bool isNamePart(char c)
+        {
+            return char.IsLetterOrDigit(c) || NameMarks.IndexOf(c) != -1;
+        }
         #endregion
     }
 }
